The asset path definitions spell the same parent folder over and over. Every scene entry repeats "Scene/", every role, weapon, mount, prefab and controller entry repeats "Model/", the effect root is written twice, and ".ab" is typed separately in two bundle names. The audio entries already build on a shared parent. Moving or renaming a folder therefore means finding each copy, and a missed one only shows up when a load fails. Rework these groups so each shared folder and the bundle suffix is stated once. Every existing name must keep its exact value and stay a compile-time constant.

The folder constants follow two styles at the moment. ASSET_MUSIC is ASSET_AUDIO plus "Music/", and ASSET_TMP_FONT is ASSET_FONT plus "FontMesh/", so those groups have one place that states the parent. The five scene constants each carry the literal "Scene/", and the five from ASSET_UI_ROLE to ASSET_MODEL_CONTROLLER each carry "Model/". ASSET_MODEL_EFFECT and ASSET_EFFECT both write out "Effect/Prefab/", and MANIFEST_BUNDLE_NAME and SHADER_BUNDLE_NAME both write out ".ab".

The cost is that these literals have no link to each other. If the scene folder moves and four of the five lines are updated, everything still compiles, because a wrong path is just another string. The mistake then surfaces at load time, and only for the kind of asset whose line was missed. The audio group does not have this weakness, since changing ASSET_AUDIO carries ASSET_MUSIC with it.

I extend the style that is already there and do not bring in a new one. Scenes get a parent, ASSET_SCENE, and models get ASSET_MODEL, both public constants like ASSET_AUDIO. The bundle suffix becomes BUNDLE_SUFFIX, next to SPRITE_ATLAS_SUFFIX. Path-building helper methods would be another route, but callers already join a folder constant and a file name themselves, for example ASSET_UI + path or ASSET_MAT + "UIGray.mat". Helpers would give them a second way to do the same thing and would leave the duplicated literals where they are.

The effect pair needs a little thought, because its name suggests the wrong parent. ASSET_MODEL_EFFECT reads as if it belongs with the models, but its value is "Effect/Prefab/Model/", so it sits under ASSET_EFFECT. Building it from ASSET_MODEL would give a path starting with "Model/" and break it. I therefore derive it from ASSET_EFFECT, place ASSET_EFFECT just before it so the dependency reads downwards, and record the relation in a short comment. The language accepts constants in either order, so the move is purely for the reader.

Some sharing I leave alone on purpose. Several model paths end in "Prefab/", but that is a repeated leaf name under different parents, and those folders could be renamed independently. Tying them together would claim a relation that does not exist. ASSET_UI_BIG_BG also stays as it is: it is a static readonly field with a comment explaining the consequence, it shares no parent with its neighbours, and turning it into a constant is a separate decision.

Concrete values show that the result is neutral. Today ASSET_SCENE_HEIGHT_MAP is the literal "Scene/HeightMap/"; afterwards it is "Scene/" plus "HeightMap/", the same sixteen characters. ASSET_WEAPON followed by a file name such as "Sword.prefab" gives "Model/Weapon/Prefab/Sword.prefab" in both forms. SHADER_BUNDLE_NAME is "shader.ab" now and is still "shader.ab" when it is "shader" plus ".ab". MANIFEST_BUNDLE_NAME still resolves to "AssetBundles.ab", so the comment above it stays correct.

Concatenating constants yields a constant, so each of these names remains usable in switch labels, attributes and other constant expressions. That matters for compiled callers too: the value of a constant is copied into the code that uses it, and since no value changes, an assembly built earlier does not end up holding a stale path. The slash needs the same care. Callers append the file name directly, so every parent must end in exactly one slash and no child may start with one.

The opening comment needs to follow. It says several folders are built by concatenation and gives ASSET_MUSIC and ASSET_TMP_FONT as examples. I restate it as the rule the next person adding a folder should follow, namely that a shared parent is written once, and I use a scene and a model entry among the examples. The two new parents get a note that they exist to be built on, because nothing suggests that assets are loaded straight from "Scene/" or "Model/".

A test here should compare each reworked constant with its full literal: the five scene paths, the five model paths, both effect paths and the two bundle names. The expected strings should be written out in full in the test, because assembling them from the parents would repeat the same construction and hide a slip. ASSET_MODEL_EFFECT deserves particular attention, as it is the easiest one to attach to the wrong parent.

@@ -1,7 +1,9 @@
 /*
  * Holds the file suffixes, manifest and shader bundle names, and asset folder paths used when
- * naming assets to load. Folder paths are fragments ending in a slash, and several are built by
- * concatenation, so ASSET_MUSIC is "Audio/Music/" and ASSET_TMP_FONT is "Font/FontMesh/".
+ * naming assets to load. Folder paths are fragments ending in a slash. A parent folder shared by
+ * several entries is spelled once and the entries under it are built by concatenation, so
+ * ASSET_MUSIC is "Audio/Music/", ASSET_SCENE_DATA is "Scene/Data/" and ASSET_WEAPON is
+ * "Model/Weapon/Prefab/".
  */
 namespace HotUpdate.Asset
 {
@@ -12,6 +14,10 @@
         public const string PREFAB_SUFFIX = ".prefab";
         public const string CONTROLLER_SUFFIX = ".controller";
         public const string SPRITE_ATLAS_SUFFIX = ".spriteatlas";
+        /// <summary>
+        /// Suffix of asset bundle files; the bundle names below are built from it.
+        /// </summary>
+        public const string BUNDLE_SUFFIX = ".ab";
 
         #endregion
 
@@ -21,9 +27,9 @@
         /// <summary>
         /// Resolves to "AssetBundles.ab".
         /// </summary>
-        public const string MANIFEST_BUNDLE_NAME = MANIFEST_NAME + ".ab";
+        public const string MANIFEST_BUNDLE_NAME = MANIFEST_NAME + BUNDLE_SUFFIX;
         public const string MANIFEST_ASSET_NAME = "AssetBundleManifest";
-        public const string SHADER_BUNDLE_NAME = "shader.ab";
+        public const string SHADER_BUNDLE_NAME = "shader" + BUNDLE_SUFFIX;
 
         #endregion
 
@@ -40,11 +46,15 @@
         public const string ASSET_SPRITE_ATLAS = "Atlas/Sheets/";
         public const string ASSET_FONT = "Font/";
         public const string ASSET_TMP_FONT = ASSET_FONT + "FontMesh/";
-        public const string ASSET_SCENE_UNITY = "Scene/LoadUnity/";
-        public const string ASSET_SCENE_HEIGHT_MAP = "Scene/HeightMap/";
-        public const string ASSET_SCENE_LAND_MIP_MAP = "Scene/LandMipColor/";
-        public const string ASSET_SCENE_DATA = "Scene/Data/";
-        public const string ASSET_SCENE_ITEM_PATH_SETTING = "Scene/ItemPathSetting/";
+        /// <summary>
+        /// Parent of the scene folders below; meant to be built on, not loaded from directly.
+        /// </summary>
+        public const string ASSET_SCENE = "Scene/";
+        public const string ASSET_SCENE_UNITY = ASSET_SCENE + "LoadUnity/";
+        public const string ASSET_SCENE_HEIGHT_MAP = ASSET_SCENE + "HeightMap/";
+        public const string ASSET_SCENE_LAND_MIP_MAP = ASSET_SCENE + "LandMipColor/";
+        public const string ASSET_SCENE_DATA = ASSET_SCENE + "Data/";
+        public const string ASSET_SCENE_ITEM_PATH_SETTING = ASSET_SCENE + "ItemPathSetting/";
         public const string ASSET_LANG = "Lang/";
         public const string ASSET_AUDIO = "Audio/";
         public const string ASSET_MUSIC = ASSET_AUDIO + "Music/";
@@ -62,13 +72,20 @@
         /// in const expressions or switch case labels.
         /// </summary>
         public static readonly string ASSET_UI_BIG_BG = "AtLoad/UIBigBg/";
-        public const string ASSET_UI_ROLE = "Model/Role/chuangjue/Prefab/";
-        public const string ASSET_WEAPON = "Model/Weapon/Prefab/";
-        public const string ASSET_MOUNT = "Model/Mount/Prefab/";
-        public const string ASSET_MODEL_PREFAB = "Model/Prefab/";
-        public const string ASSET_MODEL_CONTROLLER = "Model/Controller/";
-        public const string ASSET_MODEL_EFFECT = "Effect/Prefab/Model/";
+        /// <summary>
+        /// Parent of the model folders below; meant to be built on, not loaded from directly.
+        /// </summary>
+        public const string ASSET_MODEL = "Model/";
+        public const string ASSET_UI_ROLE = ASSET_MODEL + "Role/chuangjue/Prefab/";
+        public const string ASSET_WEAPON = ASSET_MODEL + "Weapon/Prefab/";
+        public const string ASSET_MOUNT = ASSET_MODEL + "Mount/Prefab/";
+        public const string ASSET_MODEL_PREFAB = ASSET_MODEL + "Prefab/";
+        public const string ASSET_MODEL_CONTROLLER = ASSET_MODEL + "Controller/";
         public const string ASSET_EFFECT = "Effect/Prefab/";
+        /// <summary>
+        /// Resolves to "Effect/Prefab/Model/": it sits under ASSET_EFFECT, not under ASSET_MODEL.
+        /// </summary>
+        public const string ASSET_MODEL_EFFECT = ASSET_EFFECT + "Model/";
         public const string ASSET_SPINE = "Spine/";
 
         #endregion
